The picture unlock window leaves no trace of what it decided or why. Several outcomes can confuse a player: the buy or video state shown, whether the subscription offer appears, a video tap that only shows a "try again" tip, a video that closes without a reward, or a close that is cut short. None of these can be reconstructed afterwards. The window should log each of these decisions with the picture it concerns and the values behind them. When the coin-based state shown no longer matches the player's coins at the moment of buying, it should log a warning.

Today the window makes several decisions silently. In OnInit it compares GameModel.inst.coin with GameSltInfo.CurSltPictureInfo.coin once, stores the result in _hasEnoughMoney, and InitView turns that into ctrlState index 0 or 1. InitView also sets ctrlSub from StoreModel.inst.hasSubscribe and StoreModel.inst.subscribed. The only outside signals are the AnalysticsUtil calls on shop, VIP and close, and OnVideoBtnClick on the video button. Nothing records the coin numbers, the controller indices, whether an ad was ready, whether a video paid out, or whether a delayed close was cancelled. If a player reports that "the video button did nothing" or "I had enough coins but it asked me to watch a video", the code leaves no evidence.

The weak spots are visible in the comments the file already carries. _hasEnoughMoney is computed once, and coin changes while the window is open do not update ctrlState. OnBuyClick sends LOBBY_UNLOCK_USE_COIN without checking coins again. The video path has two quiet outcomes. If IsAvaiable is false, it reloads and shows TIPS_48, and the player has to tap again. If OnVideoClose receives canBeReward false, the window simply stays open. The close path plays tlFadeOut and schedules OnDelayClose after 0.5 s, and Dispose removes that timer without any sign that a close was pending.

I want one consistent way to write these lines. A private LOG_TAG constant and two small helpers, Log and LogWarning, will append the current GameSltInfo.CurSltPictureId to every message. Every line then names the picture it concerns without repeating the lookup at each call. The file has no logging import. I will call UnityEngine.Debug fully qualified instead of adding a using for UnityEngine. That keeps the engine's names out of scope next to FairyGUI's, so no name in this file, such as Timers or Window, can become ambiguous. Tagged Debug.Log output is the plain choice here. Pushing these through AnalysticsUtil would mix developer diagnostics into product analytics events, and those probably have a fixed schema on the reporting side.

In OnInit I log the player's coins, the price and the resulting _hasEnoughMoney right after the comparison. Before the preload I also log whether IsAvaiable already reports an ad for SCN_VIDEO_UNLOCK. IsAvaiable is already called in OnVideoClick in exactly this form and probably only queries state. In InitView, after both controllers are set, I log the selected indices together with hasSubscribe and subscribed. A player with 120 coins and a price of 200 then produces "init coin=120 price=200 hasEnoughMoney=False" and "view ctrlState=1 ...". Today the same situation leaves nothing behind.

The most useful check sits in OnBuyClick. That handler runs only from btnBuy and sends the unlock message with no check of its own. I log the coins and the price at the moment of the tap. If the player now has fewer coins than the price, I also write a warning that mentions the stale init decision. Example: the window opens with 250 coins against a price of 200, so ctrlState is 0. Coins then drop to 150 elsewhere before the tap. Today the message goes out silently. Afterwards the same message still goes out, but the log line with "coin=150 price=200" and the warning after it show where any later failure of the unlock began. I deliberately do not block the purchase or refresh ctrlState. That would change behaviour, and this task is about visibility only.

For the video path I count taps that find no ad in a private _videoMissCount. The else branch then logs the miss number alongside the reload. The success branch logs the show with the number of earlier misses. In OnVideoClose I log canBeReward. When it is false, a separate line states that the window stays open, which matches the existing comment. Repeated taps with no fill then read as "miss #1", "miss #2" and so on. That tells a fill problem apart from a tap that never arrived.

For the close path I add a _closePending flag. OnCloseClick sets it before scheduling OnDelayClose, and OnDelayClose clears it before calling Close. If OnCloseClick runs while the flag is already set, I log the repeated tap. The handler still calls Timers.inst.Add again as it does now. FairyGUI's Timers probably updates an existing entry for the same callback instead of adding a second one, but the log shows that case either way. In Dispose, if the flag is still set, I log that the pending close is being cancelled and then let Timers.inst.Remove run unchanged. The existing comment about Dispose removing the timer stays true. The comment about the 0.5 s wait also stays accurate, because the delay and the repeat count of 1 do not change.

Shop and VIP clicks already go to analytics. I still add one short log line each after their AnalysticsUtil call, naming the window they open, BUY_COIN or SUBSCRIPTION. Read together, the local log then shows the full path a session took out of this window, without having to join it with analytics data.

Edge cases: Log reads GameSltInfo.CurSltPictureId on every call, including from Dispose and OnVideoClose. OnVideoClose already sits next to code that reads ADTrader, but Dispose reads neither GameSltInfo nor ADTrader, so its log line adds a new read of GameSltInfo there. OnVideoClose can run after the window has closed if the ad SDK calls back late. It already calls Load and possibly Close then, so my log line adds no new risk. String concatenation of ints and bools in C# is safe and allocation-light at this call rate. The bools print as True or False.

Nothing outside the file changes. WinTool still registers the window with UIUnlockPictureFrame and the same type. No public member is renamed. The new fields and helpers are private. Existing tests that look for "UnlockPictureWindow" in unrelated output should probably be checked. The tag text includes that name, so any test that captures the Unity log and asserts the name is absent could now see it. The test I know of asserts on a value called again, which is probably a job result and not the log.

A test for this change would, if the window can be driven headlessly, pin a few things down. OnBuyClick with coins below the price still sends LOBBY_UNLOCK_USE_COIN and writes one warning. Two video taps with no ad give miss counts 1 and 2. Disposing between OnCloseClick and the timer writes the cancellation line and leaves no timer behind. Each of these pins the logging to its decision point without touching the behaviour around it.

The result is a window whose every branching choice, from the coin state and the subscription offer to ad availability, reward outcome, buy against stale state, and delayed or cancelled close, leaves one tagged line naming the picture. That is enough to rebuild a player's session from the device log.

@@ -4,7 +4,15 @@
 public class UnlockPictureWindow : WindowExtend {
     private UIUnlockPictureFrame _frmUnlock;
 
+    private const string LOG_TAG = "[UnlockPictureWindow] ";
+
     private bool _hasEnoughMoney;
+
+    // True between a close tap and the delayed Close, so Dispose can report a cancelled fade-out.
+    private bool _closePending;
+
+    // Counts taps on the video button that found no ad ready while this window was open.
+    private int _videoMissCount;
 
     public UnlockPictureWindow()
     {
@@ -15,6 +23,11 @@
 
     public override void Dispose()
     {
+        if (_closePending)
+        {
+            Log("disposed before the delayed close ran, cancelling pending close timer");
+            _closePending = false;
+        }
         Timers.inst.Remove(OnDelayClose);
         base.Dispose();
     }
@@ -25,7 +38,9 @@
         _frmUnlock = contentPane as UIUnlockPictureFrame;
         // Computed once at init. Coin changes while the window is open do not update ctrlState.
         _hasEnoughMoney = GameModel.inst.coin >= GameSltInfo.CurSltPictureInfo.coin;
+        Log("init coin=" + GameModel.inst.coin + " price=" + GameSltInfo.CurSltPictureInfo.coin + " hasEnoughMoney=" + _hasEnoughMoney);
         // Preloads the unlock video so it may be ready by the time the button is pressed.
+        Log("preloading unlock video, available=" + ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_UNLOCK));
         ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
         InitView();
         InitControl();
@@ -42,6 +57,7 @@
         _frmUnlock.ctrlState.selectedIndex = _hasEnoughMoney ? 0 : 1;
         // Index 1 only when a subscription offer exists and the player is not subscribed yet.
         _frmUnlock.ctrlSub.selectedIndex = StoreModel.inst.hasSubscribe && !StoreModel.inst.subscribed ?  1 : 0;
+        Log("view ctrlState=" + _frmUnlock.ctrlState.selectedIndex + " ctrlSub=" + _frmUnlock.ctrlSub.selectedIndex + " hasSubscribe=" + StoreModel.inst.hasSubscribe + " subscribed=" + StoreModel.inst.subscribed);
     }
 
     private void InitControl()
@@ -57,6 +73,7 @@
     {
         Close();
         AnalysticsUtil.OnPictureSelect(GameSltInfo.CurSltPictureId, GameSltInfo.CurSltThemeId, GameSltInfo.CurSltPackId, GameSltInfo.pictureIdx, GameDataUtil.IsFreePicture(GameSltInfo.CurSltPictureId), GameModel.inst.coin >= GameSltInfo.CurSltPictureInfo.coin, PICTURE_SLT_DES.SHOP, true);
+        Log("shop clicked, opening BUY_COIN");
         WindowManager.Open(WindowId.BUY_COIN, true);
     }
 
@@ -67,10 +84,13 @@
         // again.
         if (ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_UNLOCK))
         {
+            Log("video clicked, showing unlock video after " + _videoMissCount + " earlier miss(es)");
             ADTrader.inst.Show(AdSceneName.SCN_VIDEO_UNLOCK, OnVideoClose);
         }
         else
         {
+            _videoMissCount++;
+            LogWarning("video clicked but no unlock video is ready, miss #" + _videoMissCount + ", reloading");
             ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
             WinTool.ShowConfirm(GameText.TIPS_48);
         }
@@ -80,11 +100,18 @@
     {
         Close();
         AnalysticsUtil.OnPictureSelect(GameSltInfo.CurSltPictureId, GameSltInfo.CurSltThemeId, GameSltInfo.CurSltPackId, GameSltInfo.pictureIdx, GameDataUtil.IsFreePicture(GameSltInfo.CurSltPictureId), GameModel.inst.coin >= GameSltInfo.CurSltPictureInfo.coin, PICTURE_SLT_DES.VIP, true);
+        Log("vip clicked, opening SUBSCRIPTION");
         WindowManager.Open(WindowId.SUBSCRIPTION, SUB_OP_TYPE.FREE);
     }
 
     private void OnBuyClick(EventContext context)
     {
+        Log("buy clicked coin=" + GameModel.inst.coin + " price=" + GameSltInfo.CurSltPictureInfo.coin + " hasEnoughMoneyAtInit=" + _hasEnoughMoney);
+        if (GameModel.inst.coin < GameSltInfo.CurSltPictureInfo.coin)
+        {
+            // ctrlState was chosen at init and is not refreshed, so the buy button can outlive the coins.
+            LogWarning("buy clicked with fewer coins than the price; the shown state was computed at init");
+        }
         Close();
         Message.Send(MsgType.LOBBY_UNLOCK_USE_COIN);
     }
@@ -92,14 +119,21 @@
     private void OnCloseClick(EventContext context = null)
     {
         AnalysticsUtil.OnPictureSelect(GameSltInfo.CurSltPictureId, GameSltInfo.CurSltThemeId, GameSltInfo.CurSltPackId, GameSltInfo.pictureIdx, GameDataUtil.IsFreePicture(GameSltInfo.CurSltPictureId), GameModel.inst.coin >= GameSltInfo.CurSltPictureInfo.coin, PICTURE_SLT_DES.CLOSE, true);
+        if (_closePending)
+        {
+            Log("close tapped again while a delayed close is pending");
+        }
         _frmUnlock.tlFadeOut.Play();
         // Closing waits 0.5 s so the fade-out can play. Dispose removes this timer if the window
         // goes earlier.
+        _closePending = true;
         Timers.inst.Add(0.5f, 1, OnDelayClose);
     }
 
     private void OnDelayClose(object param)
     {
+        _closePending = false;
+        Log("delayed close after fade-out");
         Close();
     }
 
@@ -110,11 +144,24 @@
 
     private void OnVideoClose(bool canBeReward) {
         // Reloads after every close, rewarded or not, so the next request can find an ad ready.
+        Log("unlock video closed, canBeReward=" + canBeReward + ", reloading");
         ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
         // The window stays open unless the video earned the reward.
         if(canBeReward) {
             AdLabor.OnCoinAchieve1st4Unlock(COIN_IN.UNLOCK_VIDEO);
             Close();
+        } else {
+            LogWarning("unlock video closed without reward, window stays open");
         }
     }
+
+    private void Log(string msg)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + msg + " (picture=" + GameSltInfo.CurSltPictureId + ")");
+    }
+
+    private void LogWarning(string msg)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + msg + " (picture=" + GameSltInfo.CurSltPictureId + ")");
+    }
 }
